Tests that start from a played rookie profile, or that read a value out of the host's output, fail far from the cause. If the season does not end as expected, every dependent test stops on a missing file or a wrong season label. If a tap finds its screen not shown, the script carries on and some later assertion breaks. A missing revive offer or HUD line ends in a bare parsing or sequence exception. These failures should say what went wrong and include the host output, while every existing expectation stays as strict as it is.

The tests here work on text: a script goes into HostRun.run, a transcript comes back, and the assertions search it. That is fine while everything goes well. The trouble is what a failure looks like when something upstream of the assertion is broken, and the played profile is where most of that upstream work sits.

Today the season2 factory plays the season through ResultJobsTests.season, taps the exit of seasonResult, ignores what the run returns, and hands back the folder. Nothing confirms that the season was passed. playedProfile then copies userData.dat out of that folder. If the file was never written, File.Copy throws a FileNotFoundException naming a path and nothing more. If the file exists but the rookie is still in season 1, the copy succeeds and each test breaks in its own way.

Take that second case with the locks test. It looks for "selectTournament: SEASON 2/100 | SEASON 1/100 | LOCKED" and would report that text as absent, which reads like a fault in the select screen. The season retry test would complain about a tournament intro that does not show 2. Those are different symptoms with one cause, and neither mentions the season that was played. The transcript that would explain it has already been thrown away.

So the factory is the right place to check its own result. I keep the season's output, require userData.dat to exist, and open the select screen to see that it reads SEASON 2/100. Lazy built from a factory like this also keeps an exception the factory throws, so every test that asks for the profile gets the same message about the season, and the long run is not repeated for each of them.

The select screen has to be opened on a copy. Running the host against the source folder could write to userData.dat, and the title screen probably keeps some state about visits there. Splitting the copying into copyProfile, which takes the folder to copy from, lets the factory use it before season2 has a value. Calling something that reads season2.Value from inside the factory would be recursion, so the parameter is a necessity here. The cost is one additional short run per process.

The second weakness is missed taps. The host does not stop on one: it writes a line such as "Error: reviewReward is not shown" and goes on to the next command. For a script with four restarts and three taps each, followed by more taps, one miss early on shifts everything after it, and the visible failure is that a dialog or the shop is absent at the end. The useful line is in the transcript, but nothing points at it.

I put that check in assertTapsLanded and have playSeason2 call it after each run on a copy of the profile. It collects every line part matching "Error: ... is not shown" and lists them in order, since the first is usually the cause and the rest are consequences. I limit the pattern to that wording on purpose. Treating any text with "Error" in it as a miss would make the tests depend on messages that have nothing to do with taps.

I do not apply the same check to the season script. It comes from another test class, and I would have to confirm that none of its taps is allowed to miss. Checking the outcome, a saved file and season 2 on screen, is what these tests actually depend on. Scripts on fresh folders also keep calling HostRun.run directly. They do not rest on an earlier playthrough, and that is the dependency I am addressing.

The third weakness is reading values. The revive test applies a regular expression to the output and passes the first group straight to int.Parse. For an output containing "Keep 30% of the score (1000)" that gives 1000, and it still will. For an output with no such offer, the group is an empty string and int.Parse throws a FormatException about the input format. With keptScore the same output gives a failure stating that there is no "Keep 30% of the score" offer, followed by the output itself.

The same helper suits the last check in that test. After keeping 1000, the 80% offer should read 800. At the moment that is a substring search, so a wrong amount shows up only as text not found. Reading the number and comparing it gives an expected 800 against whatever the offer says. This is no looser: the offer must exist in the last state with the same wording, and its number must be equal. The check that the kept amount is above zero stays, with a sentence explaining that the season should have left a score.

The practice test has a similar gap. It picks the HUD line with First, and if no line starts with "mainUI:" the result is an InvalidOperationException saying that the sequence has no matching element. That could mean the round did not start or that the wait was too short, and the exception helps with neither. screenLine looks for the same prefix and, when it is missing, names the screen and prints the state it searched. A line ending in "| 3" passes exactly as before.

Wrapping each assertion in a try block and rethrowing with additional text is another route, but it would repeat the same handling in every test and bury the expectations. Moving the checks into HostRun would reach scripts that miss on purpose, such as the repeated review reward tap whose error line is itself the expected result. Small helpers in this class keep the choice with the test that knows whether a miss is acceptable.

Failure messages rot easily because nobody sees them while the tests pass, so they deserve a case of their own. A script that opens the select screen and taps reviewReward there gives all three situations from one short run: the popup is not shown, there is no revive offer, and there is no HUD. The test should pin down that the missed tap's error and the script both appear in the message, that the offer and the screen are named, and that a script with no miss passes.

I use ThrowsAny with Exception there and look at the message only, since the exact exception type of a failed assertion belongs to xunit. The lambdas have block bodies so that they are plain actions even where the helper returns a value. Finally, the comment at the top of the file says every copy starts in season 2 as a consequence of how the folder is built. Since that becomes something the code verifies, the comment should say so, along with the rule about missed taps.

@@ -2,8 +2,9 @@
  * Drives the screens between the title and the start of a round: tournament select and its locks,
  * revive restarts, intro and info pages, season retry, round info with speed loaders, the practice
  * path, and the review reward popup. Tests that need a played profile copy userData.dat from a
- * folder built by playing the rookie's five season-1 rounds through ResultJobsTests.season. Every
- * copy therefore starts in rookie season 2, and each test's changes stay in its own folder.
+ * folder built by playing the rookie's five season-1 rounds through ResultJobsTests.season. That
+ * folder is checked once to be in rookie season 2, so every copy starts there, and each test's
+ * changes stay in its own folder. A script run on a copy fails if a tap finds its screen not shown.
  */
 using System;
 using System.IO;
@@ -26,16 +27,60 @@
 		// Because the folder is built inside the Lazy, the whole season is played at most once per
 		// test process, on first use, however many tests ask for it.
 		string dir = HostRun.newDataDir();
-		HostRun.run(ResultJobsTests.season() + "tap seasonResult buttonAct_exit\n", dir);
+		string output = HostRun.run(ResultJobsTests.season() + "tap seasonResult buttonAct_exit\n", dir);
+		// Lazy keeps a failure as well, so every test that needs the profile reports the season as
+		// the cause instead of its own first mismatch.
+		Assert.True(File.Exists(Path.Combine(dir, "userData.dat")),
+			"Playing the rookie's season 1 left no userData.dat in " + dir + ".\nOutput of the season:\n" + output);
+		// The select screen is opened on a copy, so this folder stays as the season left it.
+		string select = HostRun.run(start, copyProfile(dir));
+		Assert.True(select.Contains("selectTournament: SEASON 2/100"),
+			"Playing the rookie's season 1 did not bring the rookie to season 2.\nSelect screen:\n" + select
+			+ "\nOutput of the season:\n" + output);
 		return dir;
 	});
 
-	static string playedProfile()
+	static string copyProfile(string from)
 	{
 		string dir = HostRun.newDataDir();
 		// Only userData.dat is copied into the new folder.
-		File.Copy(Path.Combine(season2.Value, "userData.dat"), Path.Combine(dir, "userData.dat"));
+		File.Copy(Path.Combine(from, "userData.dat"), Path.Combine(dir, "userData.dat"));
 		return dir;
+	}
+
+	// Runs a script on a fresh copy of the played profile. Every tap in it has to land.
+	static string playSeason2(string script)
+	{
+		string output = HostRun.run(script, copyProfile(season2.Value));
+		assertTapsLanded(script, output);
+		return output;
+	}
+
+	// The host reports a tap on a screen that is not shown and goes on with the script, so a miss
+	// would otherwise surface only in some later assertion. All misses are listed, the first one
+	// being the likely cause of the others.
+	static void assertTapsLanded(string script, string output)
+	{
+		string[] missed = Regex.Matches(output, "Error: .* is not shown").Cast<Match>().Select(m => m.Value).ToArray();
+		Assert.True(missed.Length == 0,
+			"Taps missed their screen:\n" + string.Join("\n", missed) + "\nScript:\n" + script + "\nOutput:\n" + output);
+	}
+
+	// The amount in the first revive offer that keeps the given percentage of the score.
+	static int keptScore(string output, int percent)
+	{
+		string offer = "Keep " + percent + "% of the score";
+		Match match = Regex.Match(output, offer + @" \((\d+)\)");
+		Assert.True(match.Success, "There is no \"" + offer + "\" offer with an amount.\nOutput:\n" + output);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	// The line a shown screen has in the given state.
+	static string screenLine(string state, string screen)
+	{
+		string line = state.Split('\n').FirstOrDefault(l => l.StartsWith(screen + ":"));
+		Assert.True(line != null, "There is no " + screen + " line.\nState:\n" + state);
+		return line;
 	}
 
 	[Fact]
@@ -77,7 +122,7 @@
 
 		// In the played profile the rookie is in season 2, so the senior opens at season 1. The
 		// amateur (t3) stays locked, with its own unlock message.
-		string played = HostRun.run(start + "tap selectTournament buttonAct_t3\ntap switchDlg buttonAct_ok\ntap selectTournament buttonAct_t2\n", playedProfile());
+		string played = playSeason2(start + "tap selectTournament buttonAct_t3\ntap switchDlg buttonAct_ok\ntap selectTournament buttonAct_t2\n");
 		Assert.Contains("selectTournament: SEASON 2/100 | SEASON 1/100 | LOCKED | LOCKED | LOCKED | LOCKED", played);
 		Assert.Contains("switchDlg: OK | Reach season 2 of the Senior Tournament to unlock the Amateur Tournament.", played);
 		Assert.Contains("tournamentIntro: 1 | mark-senior | Senior Tournament", HostRun.last(played));
@@ -97,16 +142,16 @@
 		Assert.Contains("shop: Get Bucks", HostRun.last(output));
 
 		// Season 2 with a score: the restart keeps 30% of it and puts the rookie back to season 1.
-		string played = HostRun.run(start + "tap selectTournament button_restart0\ntap reviveMenu buttonAct_r2\ntap switchDlg buttonAct_yes\nshow\n"
-			+ "tap selectTournament button_restart0\n", playedProfile());
+		string played = playSeason2(start + "tap selectTournament button_restart0\ntap reviveMenu buttonAct_r2\ntap switchDlg buttonAct_yes\nshow\n"
+			+ "tap selectTournament button_restart0\n");
 		// The kept amount is read from the offer's own text. After the restart the score equals
 		// that amount, so the next 80% offer uses integer arithmetic on it; for example, a kept
 		// 1000 would read 800.
-		int kept = int.Parse(Regex.Match(played, @"Keep 30% of the score \((\d+)\)").Groups[1].Value);
-		Assert.True(kept > 0);
+		int kept = keptScore(played, 30);
+		Assert.True(kept > 0, "The played season should leave a score to keep, but 30% of it is " + kept + ".\nOutput:\n" + played);
 		Assert.Contains("Restart from season 1 keeping 30% of your score (" + kept + ")?", played);
 		Assert.Contains("selectTournament: SEASON 1/100 | SEASON 1/100 | LOCKED", played);
-		Assert.Contains("Keep 80% of the score (" + kept * 80 / 100 + ")", HostRun.last(played));
+		Assert.Equal(kept * 80 / 100, keptScore(HostRun.last(played), 80));
 	}
 
 	[Fact]
@@ -121,7 +166,7 @@
 
 		// In the played profile the info shows season 2 and a season retry for 1000 coins.
 		// Confirming the retry puts the rookie back to season 1 with a cost of (c)100.
-		string retry = HostRun.run(rookieInfo + "tap tournamentInfo buttonAct_retrySeason\ntap seasonRetryDlg buttonAct_retry\n", playedProfile());
+		string retry = playSeason2(rookieInfo + "tap tournamentInfo buttonAct_retrySeason\ntap seasonRetryDlg buttonAct_retry\n");
 		Assert.Contains("tournamentIntro: 2 | mark-rookie | Rookie Tournament", retry);
 		Assert.Contains("+(b)10 (c)1500 | 1/Pass | (c)1000 | (c)100 | 2 |", retry);
 		Assert.Contains("seasonRetryDlg: 1 | (c)1000", retry);
@@ -132,8 +177,8 @@
 		string restart = "tap selectTournament button_restart1\ntap reviveMenu buttonAct_r2\ntap switchDlg buttonAct_yes\n";
 		// The restarts use button_restart1, the senior's, so the rookie stays in season 2 and
 		// still offers its retry.
-		string poor = HostRun.run(start + string.Concat(Enumerable.Repeat(restart, 4)) + "tap selectTournament buttonAct_t1\ntap tournamentIntro buttonAct_next\n"
-			+ "tap tournamentInfo buttonAct_retrySeason\nshow\ntap switchDlg buttonAct_yes\n", playedProfile());
+		string poor = playSeason2(start + string.Concat(Enumerable.Repeat(restart, 4)) + "tap selectTournament buttonAct_t1\ntap tournamentIntro buttonAct_next\n"
+			+ "tap tournamentInfo buttonAct_retrySeason\nshow\ntap switchDlg buttonAct_yes\n");
 		Assert.Contains("switchDlg: No | Yes | Not enough coins. Get more coins?", poor);
 		Assert.Contains("shop: Get Coins", HostRun.last(poor));
 	}
@@ -179,6 +224,29 @@
 		Assert.Equal(2, Regex.Matches(output, "nextStep <- selectTournament").Count);
 		Assert.Contains("nextStep <- stageStartMsg", output);
 		// Three practice speed loaders on the HUD.
-		Assert.EndsWith("| 3", HostRun.last(output).Split('\n').First(l => l.StartsWith("mainUI:")));
+		Assert.EndsWith("| 3", screenLine(HostRun.last(output), "mainUI"));
+	}
+
+	[Fact]
+	public void failuresNameTheirCause()
+	{
+		// The select screen has no review popup, no revive offers and no HUD, so one short run
+		// gives each helper something to miss.
+		string script = start + "tap reviewReward buttonAct_OK\n";
+		string output = HostRun.run(script);
+
+		// A missed tap is named together with the script it belongs to.
+		Exception missed = Assert.ThrowsAny<Exception>(() => { assertTapsLanded(script, output); });
+		Assert.Contains("Error: reviewReward is not shown", missed.Message);
+		Assert.Contains(script, missed.Message);
+
+		// A missing offer or screen is named, and not left to a parsing or sequence exception.
+		Exception offer = Assert.ThrowsAny<Exception>(() => { keptScore(output, 30); });
+		Assert.Contains("There is no \"Keep 30% of the score\" offer", offer.Message);
+		Exception hud = Assert.ThrowsAny<Exception>(() => { screenLine(HostRun.last(output), "mainUI"); });
+		Assert.Contains("There is no mainUI line.", hud.Message);
+
+		// A script whose taps all land passes.
+		assertTapsLanded(start, HostRun.run(start));
 	}
 }
